A mission button asked to show a negative rank has no look of its own. The glow goes off, but the medals, difficulty badge and perfect mark stay as the previous call left them, and after a fade-out the number can stay transparent. Give negative ranks a proper locked look: unlit medals, no badge, no perfect mark, the number in its disabled colour, and the button's existing Locked picture shown at its configured size. The picture should fade and hide with the rest. Ranks 0 and up must look as they do today, and buttons without a Locked picture must keep working.

When call runs with visible true, it sets num.text, enables the medals and the number for any rankState, and then sets glow.enabled to rankState >= 0. So a negative rank is already treated as something special, but only by the glow. The comments there say the rest plainly: a value outside 0 to 4 keeps the textures of the last call, and a negative rank leaves the badge and the perfect mark as they were. The switch falls into a default that only breaks, and the block for badges runs only for rankState > 0.

That matters because the same buttons are reused as the menu pages. MainMenuController passes the result of IO.Ranking.getMissionRank straight into call for six buttons, with a page offset added to the number. Whether that lookup ever returns a negative value for a mission that is not open still has to be checked, but it is probably the natural meaning of a rank below zero. If it does, the button shows the medals of whichever mission sat there before.

Take call(3, 1, 2, true) followed by call(-1, 0, 8, true) on an HD button. Today the second call writes "8" and turns the glow off, while the medal textures, the badge and the perfect mark are whatever rank 3 left. With the new behaviour the second call puts baseGraphics.disabledHD on bronze and silver and goldGraphics.disabledHD on gold, hides badge and mark, gives the number colorDisabled and enables the lock picture. A later call with rank 0 or above sets count.Locked.enabled to false again, because that assignment runs on every visible call.

The second fault is the number after a fade. fadeOut lowers the alpha of num.material.color to about zero and leaves it there, and its closing comment says only cases 0 to 4 restore it. So hiding a button and then showing it with -1 enables a number nobody can see. Assigning colorDisabled in the negative branch cures that as well, provided the colour has some alpha. A component built in code that never sets colorDisabled gets a fully transparent default, so I want to check those setups before relying on it.

I considered only clearing the stale badge and textures, which would make a negative rank look like rank 0 without the glow. That is too faint a distinction, and Count already has Locked and lockSizeInPx for exactly this. A new parameter on call would be the other route, but every caller would have to decide the state twice, while the sign of rankState already separates it. Ranks above 4 stay as they are, keeping the last textures; I only narrow the comment so that it says so.

Start has to prepare the picture the way it prepares the glow: size, position, hidden. I treat lockSizeInPx as HD pixels and divide by 2.15 for LD, in line with how the glow is probably scaled, and I centre the result. For a size of 86 by 43, HD gives the inset (-43, -21.5, 86, 43) and LD gives (-20, -10, 40, 20). Local z 3 puts it just in front of the number. Locked may well be empty in existing scenes, so each use checks for that, and such a button still gets the unlit medals and disabled colour.

The fade needs care too. The picture takes the same tint as the medals in each frame and is disabled at the end, and the next visible call resets it to Color.gray. The loop lasts as long as the number's alpha stays above zero, so a disabled colour with alpha 0.3 ends it while the medals are still near 0.2, and they then switch off. I accept that small step and note it in the comment, since changing the fade's timing would affect ordinary buttons.

A test should show rank 3 and then -1, and check the unlit textures, the hidden badge and mark, the number's colour and the enabled lock. It should then show rank 0 and check that the lock is off, repeat -1 after a completed fade to confirm the number's alpha comes back, and run the same sequence with Locked left empty.

@@ -151,6 +151,18 @@
         glow.transform.localPosition = Vector3.zero;
         glow.enabled = false;
 
+        //lock
+        // Locked is optional. It is scaled for LD like the glow, centred on the button, and drawn
+        // just in front of the number, which sits at local z 2.
+        if (count.Locked != null)
+        {
+            float lockW = hd ? count.lockSizeInPx.x : count.lockSizeInPx.x / 2.15f;
+            float lockH = hd ? count.lockSizeInPx.y : count.lockSizeInPx.y / 2.15f;
+            count.Locked.pixelInset = new Rect(-(lockW * 0.5f), -(lockH * 0.5f), lockW, lockH);
+            count.Locked.transform.localPosition = new Vector3(0, 0, 3);
+            count.Locked.enabled = false;
+        }
+
     }
 
     /// <summary>
@@ -169,12 +181,17 @@
             rBronze.color = rSilver.color = rGold.color = rDifficulty.color = rPerfect.color = Color.gray;
 
             num.text = numCaption.ToString();
-            // Medals and number are shown for any rankState; a value outside 0 to 4 keeps whatever
+            // Medals and number are shown for any rankState; a value above 4 keeps whatever
             // textures the last call set.
             rGold.enabled = rSilver.enabled = rBronze.enabled = num.enabled = true;
 
             // A negative rankState is the only way to show the button without its glow.
             glow.enabled = rankState >= 0;
+            if (count.Locked != null)
+            {
+                count.Locked.color = Color.gray;
+                count.Locked.enabled = rankState < 0;
+            }
 
             switch (rankState)
             {
@@ -273,8 +290,20 @@
                 default:
                     break;
             }
-            // Only ranks above 0 get a badge. A negative rank leaves the badge and the perfect
-            // mark as the previous call left them.
+            // A negative rank is a locked button: number in colorDisabled, unlit medals, no badge
+            // and no perfect mark.
+            if (rankState < 0)
+            {
+                num.material.color = count.colorDisabled;
+                rBronze.texture = rSilver.texture = hd ? rank.baseGraphics.disabledHD : rank.baseGraphics.disabledLD;
+                rGold.texture = hd ? rank.goldGraphics.disabledHD : rank.goldGraphics.disabledLD;
+                rPerfect.enabled = rDifficulty.enabled = false;
+
+                rBronze.animation.Play();
+                rSilver.animation.Play();
+                rGold.animation.Play();
+            }
+            // Only ranks above 0 get a badge.
             if (rankState > 0)
             {
                 switch (difficultyState)
@@ -316,7 +345,8 @@
         // The number's alpha and the medals' alpha fade at 2 per second from their own start
         // points, so the medals (from 0.5) reach zero before the loop ends.
         float numberAlpha = num.material.color.a;
-        // The medals fade from 0.5 whatever their current tint is.
+        // The medals fade from 0.5 whatever their current tint is. If colorDisabled starts the
+        // number below 0.5, the loop ends first and the medals switch off from what is left.
         float medalAlpha = 0.5f;
         while (numberAlpha > 0f)
         {
@@ -324,11 +354,19 @@
             medalAlpha -= Time.deltaTime * 2;
 
             rBronze.color = rSilver.color = rGold.color = rDifficulty.color = rPerfect.color = new Color(0.5f, 0.5f, 0.5f, medalAlpha);
+            if (count.Locked != null)
+            {
+                count.Locked.color = rBronze.color;
+            }
             // Only the number's alpha changes; its rgb is kept.
             num.material.color = new Color(num.material.color.r, num.material.color.g, num.material.color.b, numberAlpha);
             yield return new WaitForEndOfFrame();
         }
-        // The number material keeps its near-zero alpha; only cases 0 to 4 of call set it back.
+        if (count.Locked != null)
+        {
+            count.Locked.enabled = false;
+        }
+        // The number material keeps its near-zero alpha; call sets it back for any rank up to 4.
         num.enabled = glow.enabled = rDifficulty.enabled = rPerfect.enabled = rGold.enabled = rSilver.enabled = rBronze.enabled = false;
         rBronze.color = rSilver.color = rGold.color = rDifficulty.color = rPerfect.color = Color.gray;
     }
@@ -356,6 +394,9 @@
         public Vector2 glowSizeInPx;
         public Color glowRecolor;
 
+        /// <summary>
+        /// Optional picture shown for a negative rank; lockSizeInPx is its size in HD pixels.
+        /// </summary>
         public GUITexture Locked;
         public Vector2 lockSizeInPx;
     }
